An existing item set collection can only take in XML by throwing away what it holds, and only from a string. Anyone who wants to combine several saved collections has to parse each one separately and copy the sets across one by one. Please let a collection also load from an XML file in place, and let it add the sets from XML text or a file behind its own, keeping its name, parent set and order. Adding all sets of another collection in one call should work too. The present string load must keep behaving as it does.

ReadFromXml is the way an already existing collection takes in XML. It parses the string through CMapperXmlTransformer.ParseXmlString into a temporary collection, copies that collection's name into m_Name and then makes the temporary's list its own. The effect is a full replacement: whatever the instance held before is dropped, as the comment above the method says. That is a reasonable meaning for a read, but it is the only one on offer, and its only source is a string.

The need shows when two stored collections should end up in one. Take a collection named "A" holding sets s1 and s2, and an XML text that parses to a collection named "B" holding s3. Today ReadFromXml leaves the instance with the name "B" and only s3 in it. To keep s1 and s2, a caller has to parse into a second collection and loop over it, calling Add for each set. With the new append call the same instance keeps the name "A" and holds s1, s2, s3 in that order. ReadFromXml on the same input still gives "B" and s3.

I want appending to be a separate method, not a flag on ReadFromXml. The two operations differ in more than the items: a replacement takes the name from the XML, while an append should not, because the instance is still the same collection with more in it. A boolean would hide that difference at the call site. AppendFromXml says what happens, and ReadFromXml keeps its signature and its result, so existing callers are not touched.

The file source belongs in the same step. If only the string form could append, a caller with files on disk would have to read each one into a string first, with all the encoding questions that brings. CMapperXmlTransformer.ParseXmlFile takes a path and yields the same collection type, so ReadFromXmlFile and AppendFromXmlFile only differ from their string twins in which parser they call. The two lines that take over name and list then have two users, so I move them into a private Adopt method; otherwise the replace rule would live in two places and could drift apart.

For the append side I need a bulk add, and I prefer to make it a public typed AddRange next to Add instead of reaching into the lists from the XML methods. It is useful by itself for two collections already in memory, and it keeps the insertion rules in the part of the class where they live. Its parameter is CMapperXmlItemSetCollection and not ICollection. With a general ICollection I would have to check every element for null and for its type, and decide what to do when the fifth one is wrong after four have gone in. A collection of this class already enforces those rules on its own insertions, so its list can be handed straight to ArrayList.AddRange.

AddRange throws ArgumentNullException for a null argument, as Add does. An empty source adds nothing. Passing the collection to itself is legal and simply repeats its sets, since ArrayList copies the incoming elements to a temporary array before it places them. The sets themselves are not cloned, so after AddRange both collections refer to the same objects. For the XML methods that does not matter, because the parsed collection is temporary, but for in-memory use it deserves a sentence in the comment.

Failure order matters for the append calls. The parser runs to completion before AddRange is entered, so if it throws on malformed text or a missing file, the existing sets and name are as they were. The same holds for the replacing calls, where Adopt only runs once a parsed collection is there.

The comment on the list field has to change with this. It says that ReadFromXml swaps the list, so SyncRoot values and enumerators obtained earlier keep pointing at the old one. That now applies to ReadFromXmlFile as well, while appending behaves differently: the list instance stays, so an earlier SyncRoot is still the right one, but an open enumerator throws InvalidOperationException on its next move once sets have been added, just as after a plain Add. Someone who locks on SyncRoot needs to know which case applies.

One point still has to be checked outside this class. If a CMapperXmlItemSet keeps some link to the collection or parent it belongs to, appended sets might need that link set. ReadFromXml adopts parsed sets without any such step, so doing nothing here is consistent with it, and I leave ParentSet alone in all four calls.

A test should start from the "A" and "B" example and pin name and order after an append from text and again from a file, and confirm that ReadFromXml and ReadFromXmlFile both end with "B" and s3 alone. It should also check that SyncRoot is the same object before and after an append, that malformed XML leaves s1 and s2 in place, and that AddRange rejects null, accepts an empty collection and doubles the sets when given the collection itself.

@@ -4,6 +4,8 @@
  * CMapperXmlTransformer. The typed members do the null checks and forward to a private ArrayList.
  * The explicit IList members check the element type first and then call the typed ones, so every
  * insertion path rejects both null and foreign types.
+ * An existing instance can load XML from a string or a file, either replacing its own items or
+ * adding the parsed ones behind them.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,11 @@
 		private string m_Name = "";
 
 		/// <summary>
-		/// Backing store for every IList and ICollection member. ReadFromXml swaps in the parsed
-		/// collection's list, so SyncRoot values and enumerators obtained earlier still refer to
-		/// the old list after that call.
+		/// Backing store for every IList and ICollection member. ReadFromXml and ReadFromXmlFile
+		/// swap in the parsed collection's list, so SyncRoot values and enumerators obtained
+		/// earlier still refer to the old list after those calls. AddRange, AppendFromXml and
+		/// AppendFromXmlFile grow this list in place: SyncRoot stays the same, and enumerators
+		/// obtained earlier become invalid as they do after Add.
 		/// </summary>
 		private ArrayList list;
 		private CMapperXmlItemSet m_ParentSet;
@@ -91,7 +95,40 @@
         /// </summary>
         public void ReadFromXml(string xml)
         {
-            CMapperXmlItemSetCollection tmpitem = CMapperXmlTransformer.ParseXmlString(xml);
+            Adopt(CMapperXmlTransformer.ParseXmlString(xml));
+        }
+
+        /// <summary>
+        /// Same as ReadFromXml, but takes the XML from the file at the given path.
+        /// </summary>
+        public void ReadFromXmlFile(string path)
+        {
+            Adopt(CMapperXmlTransformer.ParseXmlFile(path));
+        }
+
+        /// <summary>
+        /// Parses the XML and adds its items behind the present ones. Name and ParentSet keep
+        /// their current values; the name given in the XML is ignored. Nothing is added if
+        /// parsing fails.
+        /// </summary>
+        public void AppendFromXml(string xml)
+        {
+            AddRange(CMapperXmlTransformer.ParseXmlString(xml));
+        }
+
+        /// <summary>
+        /// Same as AppendFromXml, but takes the XML from the file at the given path.
+        /// </summary>
+        public void AppendFromXmlFile(string path)
+        {
+            AddRange(CMapperXmlTransformer.ParseXmlFile(path));
+        }
+
+        /// <summary>
+        /// Takes over the name and the list instance of a freshly parsed collection.
+        /// </summary>
+        private void Adopt(CMapperXmlItemSetCollection tmpitem)
+        {
             this.m_Name = tmpitem.Name;
             this.list = tmpitem.list;
         }
@@ -102,6 +139,16 @@
 		{
 			if (value == null) { throw new ArgumentNullException(); }
 			return this.list.Add(value);
+		}
+		/// <summary>
+		/// Adds all items of another collection behind the present ones, in their order. The items
+		/// are not copied, so both collections refer to the same objects afterwards. The name and
+		/// parent set of the other collection are not taken over.
+		/// </summary>
+		public void AddRange(CMapperXmlItemSetCollection value)
+		{
+			if (value == null) { throw new ArgumentNullException(); }
+			this.list.AddRange(value.list);
 		}
 		public void Insert(int index, CMapperXmlItemSet value)
 		{
